Clearing the note state machine does not return all of its shared values to their starting point: the flag saying the user deck has changed keeps whatever it last held, so a true can leak into the next round. The variable names are also typed separately for reading and for writing, so one typo would silently split a value in two. Clearing should cover every value, and each variable name should be written once. Names, types and existing starting values stay the same.

Each property here except IsStandby is a thin window onto one blackboard variable, found by a string key. The value lives on the blackboard, so nothing about this object resets it by itself; only an explicit write does. The header comment admits that Clear writes starting values to most of the variables, and the one it misses is ChangeUserDeck. Its sibling flag ChangePageName is set to false at the end of Clear, while ChangeUserDeck has no such line.

A concrete case shows the gap. Suppose ChangeUserDeck is true, ChangePageName is true and UpdatePageId is 12 when Clear runs. Today UpdatePageId becomes 0 and ChangePageName becomes false, but ChangeUserDeck still reads true afterwards. With the new line it reads false like the other flag. If it was already false, the extra write leaves it false. I take false as its starting value because it is a bool marking a change, just as ChangePageName is, and nothing has changed right after a reset.

The second weakness is how the keys are written. Every blackboard property spells its key twice, once in the getter and once in the setter, and the compiler has no opinion on either literal. If somebody renamed change_job_id in the getter only, a write of 5 to ChangeJobId would go to the old variable and the read would look at another one. With a constant used on both sides, getter and setter cannot disagree, and a mistyped constant name fails to compile. The key text can still differ from what the graph uses, so the comment on the constants says that they must match.

I considered only adding the missing assignment. That fixes today's symptom, but leaves no place where the set of variables can be read at a glance, which makes it easy to add a property and forget its reset. A block of nine keys gives Clear something to be checked against. I also considered a small generic type holding key and starting value together, with Clear walking over a collection of them. For nine ints and bools that is more machinery than the problem deserves, and it would hide the plain assignments that make the reset readable. The constants stay private, since callers should keep going through the properties.

The key strings have to stay exactly as they are, because the graph finds its variables by them. Property names and types stay too: NoteManager hands this object out through a static State property, so other code can use any of these members. The one difference a caller can notice is that ChangeUserDeck is false after Clear. Code that sets the flag first, calls Clear and then expects it to survive would break; I think that is unlikely, but the callers of Clear still have to be checked for that order. The header comment must also stop saying "most".

A test should set all nine properties to values other than their starting ones, call Clear, and assert every one, with ChangeUserDeck as the case that fails today. A second test should write through each property and read the blackboard directly by its literal key, so that an accidental change to a constant's text is caught. A round trip through the property alone would not notice that, because both sides now share the same constant.

@@ -2,8 +2,8 @@
  * Wraps a NodeCanvas FSM owner so other code can read the current state, send events and share
  * values through the owner's blackboard. Each property reads or writes one blackboard variable by
  * string key, so the value lives on the blackboard and not in this class. The keys and types used
- * here must match the variables the graph reads. Clear writes starting values to most of those
- * variables.
+ * here must match the variables the graph reads. Clear writes a starting value to every one of
+ * those variables.
  */
 using UnityEngine;
 using NodeCanvas.StateMachines;
@@ -22,19 +22,31 @@
 		/// </summary>
 		public bool IsStandby => owner.currentStateName == "Standby";
 
+		// Blackboard variable names; the text must match the graph. Every key listed here needs a
+		// property below and a starting value in Clear.
+		private const string DeckSequenceKey = "deck_sequence";
+		private const string DetailPageIdKey = "detail_page_id";
+		private const string UpdatePageIdKey = "update_page_id";
+		private const string PageJobIndexKey = "page_job_index";
+		private const string PageWeaponIndexKey = "page_weapon_index";
+		private const string ChangeJobIdKey = "change_job_id";
+		private const string ChangeWeaponIdKey = "change_weapon_id";
+		private const string ChangeUserDeckKey = "change_user_deck";
+		private const string ChangePageNameKey = "change_page_name";
+
 		/// <summary>
-		/// Getter and setter use the same key; a typed read such as int must match the type stored
-		/// on the blackboard.
+		/// Getter and setter share one key constant; a typed read such as int must match the type
+		/// stored on the blackboard.
 		/// </summary>
-		public int DeckSequence { get => owner.blackboard.GetValue<int>("deck_sequence"); set => owner.blackboard.SetValue("deck_sequence",value); }
-		public int DetailPageId { get => owner.blackboard.GetValue<int>("detail_page_id"); set => owner.blackboard.SetValue("detail_page_id",value); }
-		public int UpdatePageId { get => owner.blackboard.GetValue<int>("update_page_id"); set => owner.blackboard.SetValue("update_page_id",value); }
-		public int PageJobIndex { get => owner.blackboard.GetValue<int>("page_job_index"); set => owner.blackboard.SetValue("page_job_index",value); }
-		public int PageWeaponIndex { get => owner.blackboard.GetValue<int>("page_weapon_index"); set => owner.blackboard.SetValue("page_weapon_index",value); }
-		public int ChangeJobId { get => owner.blackboard.GetValue<int>("change_job_id"); set => owner.blackboard.SetValue("change_job_id",value); }
-		public int ChangeWeaponId { get => owner.blackboard.GetValue<int>("change_weapon_id"); set => owner.blackboard.SetValue("change_weapon_id",value); }
-		public bool ChangeUserDeck { get => owner.blackboard.GetValue<bool>("change_user_deck"); set => owner.blackboard.SetValue("change_user_deck",value); }
-		public bool ChangePageName { get => owner.blackboard.GetValue<bool>("change_page_name"); set => owner.blackboard.SetValue("change_page_name",value); }
+		public int DeckSequence { get => owner.blackboard.GetValue<int>(DeckSequenceKey); set => owner.blackboard.SetValue(DeckSequenceKey,value); }
+		public int DetailPageId { get => owner.blackboard.GetValue<int>(DetailPageIdKey); set => owner.blackboard.SetValue(DetailPageIdKey,value); }
+		public int UpdatePageId { get => owner.blackboard.GetValue<int>(UpdatePageIdKey); set => owner.blackboard.SetValue(UpdatePageIdKey,value); }
+		public int PageJobIndex { get => owner.blackboard.GetValue<int>(PageJobIndexKey); set => owner.blackboard.SetValue(PageJobIndexKey,value); }
+		public int PageWeaponIndex { get => owner.blackboard.GetValue<int>(PageWeaponIndexKey); set => owner.blackboard.SetValue(PageWeaponIndexKey,value); }
+		public int ChangeJobId { get => owner.blackboard.GetValue<int>(ChangeJobIdKey); set => owner.blackboard.SetValue(ChangeJobIdKey,value); }
+		public int ChangeWeaponId { get => owner.blackboard.GetValue<int>(ChangeWeaponIdKey); set => owner.blackboard.SetValue(ChangeWeaponIdKey,value); }
+		public bool ChangeUserDeck { get => owner.blackboard.GetValue<bool>(ChangeUserDeckKey); set => owner.blackboard.SetValue(ChangeUserDeckKey,value); }
+		public bool ChangePageName { get => owner.blackboard.GetValue<bool>(ChangePageNameKey); set => owner.blackboard.SetValue(ChangePageNameKey,value); }
 
 		/// <summary>
 		/// Passes an empty string with the key to the owner.
@@ -51,6 +63,7 @@
 			ChangeJobId = 0;
 			ChangeWeaponId = 0;
 			UpdatePageId = 0;
+			ChangeUserDeck = false;
 			ChangePageName = false;
 		}
 	}
